In design view, the PivotChart placeholder image is always drawn 300 high by 400 wide. A page with several charts, or a chart inside a narrow layout, is mostly placeholder, and the author cannot do anything about it. Page authors should be able to switch a chart to a half-size preview from its smart tag and switch it back again. The choice must affect only the design surface: the page markup and the rendered chart stay as they are. A chart where nobody touches the option should preview exactly as it does today.

The design-time markup for the chart comes from GetDesignTimeHtml, which ends by wrapping an img tag in the designer's placeholder. The size in that tag is the literal text height=300 width=400, and the comment above it calls the size fixed. Nothing the page author does can reach it. The smart-tag panel offers one item, CssClass, described as applying the theme color, and that has no bearing on the size of the picture.

That is awkward because the picture is static. It is an embedded image resolved to a web resource URL, so it tells the author that a pivot chart sits here and little more. Showing it smaller loses almost nothing. Showing it at full size on a page with three charts spends 900 pixels of height on three copies of the same picture if they are stacked. So I want a per-chart switch between the present size and a smaller one, placed in the smart tag where the author already looks.

The first decision is where the choice lives. CssClass goes through SetProperty, which writes a public property of the control. Following that path would mean a new public property on PivotChart purely for the designer's benefit, and it would probably end up serialized into the page. A preview size is not a fact about the chart, so I do not want it in markup or anywhere near the options sent to the client. The state belongs to the designer.

Within the designer, a plain field would work until the designer object is created anew, and then the choice would silently go back. ControlDesigner already provides DesignerState for this purpose: a keyed store that persists data on behalf of the control at design time. I use it under a single key. The getter treats anything that is not a stored bool as false, so a chart with no entry gets the full size, and an unexpected value does not throw while the design surface is drawing.

The second decision is the shape of the option. A free width and height, or a list of sizes, would invite questions about limits and proportions that a placeholder does not deserve. A bool is enough, and the smart-tag panel offers a bool as a check box without any editor work. For the small size I take half of each dimension, 150 by 200, which keeps the proportions of 300 by 400 and leaves the picture recognisable.

Concretely, take a chart with ID PivotChart1 and suppose the image resolves to p.png. At present the inner markup is always <img id='PivotChart1' src='p.png'height=300 width=400></img>. With the option off, the new expression builds the same string, character for character, including the missing space before height, which I leave alone because the default output should not move. With the option on, the same chart gives <img id='PivotChart1' src='p.png'height=150 width=200></img>. The ID and the source are the same in both cases.

Storing the value is not sufficient by itself. The design surface goes on displaying the markup it was last given, and since no property of the control changes, nothing else prompts it to ask again. The setter therefore calls UpdateDesignTimeHtml after storing. It also returns early when the value is already the current one, so assigning false to a chart that has never been switched neither creates an entry nor causes a redraw.

The action list needs a property of its own, because a DesignerActionPropertyItem finds its target by name on the list. That property simply forwards to the designer through pivotChartdesigner. It deliberately does not use SetProperty: that helper looks the name up on the component, the control has no such property that I know of, and the lookup would then fail. I put the new item in the same category as CssClass and after it, so the existing entry keeps its position, label and description.

Several comments stop being true and have to move with the behaviour. The opening description speaks of a single CssClass item, the action list's summary says the same, the note in GetSortedActionItems begins with one property item, and the one in GetDesignTimeHtml calls the size fixed. Nothing outside the designer classes is involved. The control names PivotChartDesigner only in its Designer attribute, and its rendering goes through PivotChartCreator, so a running page sees no difference.

A test should pin down the default first: with nothing stored, the markup contains height=300 width=400. Then, with the option set, it contains height=150 width=200, and clearing it restores the first form. It is also worth checking that GetSortedActionItems returns two items with CssClass first, and that each item's member name matches a property on the list, since a mismatch there would only show up when the panel opens. Whether the choice survives closing and reopening the page depends on the design host, so that should be tried by hand in the designer.

@@ -4,8 +4,9 @@
  * them onto a PivotChartProperties model. PivotChartCreator wraps a PivotChart and takes over its
  * ID, ClientID, UniqueID, parent and server events. It supplies a div tag, the ejPivotChart plugin
  * name and the wrapped control's Model as the options. PivotChartDesigner shows a placeholder
- * image at design time and adds PivotChartDesignerActionList, whose single CssClass item writes
- * through the component's property descriptor.
+ * image at design time and adds PivotChartDesignerActionList. Its CssClass item writes through the
+ * component's property descriptor; its CompactPreview item only changes the size of that image and
+ * is kept in the designer state, not in the page.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -442,6 +443,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the preview image at half size when true. The choice is kept in DesignerState, so
+        /// it belongs to the design surface only: nothing is written to the page markup and the
+        /// rendered chart is unaffected. Nothing stored means false, the full size.
+        /// </summary>
+        public bool CompactPreview
+        {
+            get
+            {
+                object stored = DesignerState["CompactPreview"];
+                return stored is bool && (bool)stored;
+            }
+            set
+            {
+                if (value == CompactPreview)
+                {
+                    return;
+                }
+                DesignerState["CompactPreview"] = value;
+                // The design surface keeps the markup it was last given, so have it redrawn.
+                UpdateDesignTimeHtml();
+            }
+        }
+
         public PivotChart HostControl
         {
             get
@@ -480,9 +505,13 @@
             // Resolves the embedded preview image to a web resource URL keyed by this designer's
             // type. The resource name must match the image embedded in that type's assembly.
             var virtualPath = chart.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Syncfusion.EJ.Pivot.Images.PivotChart_Designer.png");
-            // Wraps an img tag carrying the control's ID and a fixed 300 by 400 size in the
-            // designer's placeholder markup.
-            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotChart.ID + "' src='" + virtualPath + "'" + "height=300 width=400></img>");
+            // Full size is 300 high by 400 wide; the compact preview halves both, so the image
+            // keeps its proportions.
+            var height = CompactPreview ? 150 : 300;
+            var width = CompactPreview ? 200 : 400;
+            // Wraps an img tag carrying the control's ID and that size in the designer's
+            // placeholder markup.
+            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotChart.ID + "' src='" + virtualPath + "'" + "height=" + height + " width=" + width + "></img>");
 
         }
         #endregion
@@ -493,7 +522,8 @@
     #region DesignerActionList class
 
     /// <summary>
-    /// Smart-tag panel for PivotChart with a single editable item, CssClass.
+    /// Smart-tag panel for PivotChart with two editable items: CssClass, which belongs to the
+    /// control, and CompactPreview, which belongs to the designer.
     /// </summary>
     internal class PivotChartDesignerActionList : DesignerActionList
     {
@@ -523,6 +553,22 @@
                 SetProperty("CssClass", pivotChart, value);
             }
         }
+
+        /// <summary>
+        /// Forwards to the designer rather than going through SetProperty, because the preview
+        /// size is not a property of the control.
+        /// </summary>
+        public bool CompactPreview
+        {
+            get
+            {
+                return pivotChartdesigner.CompactPreview;
+            }
+            set
+            {
+                pivotChartdesigner.CompactPreview = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -556,10 +602,11 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
-            // One property item. The first argument must equal the name of the CssClass property
-            // on this list; the second is its display name, followed by the category and
-            // description shown in the panel.
+            // Two property items. The first argument must equal the name of a property on this
+            // list; the second is its display name, followed by the category and description
+            // shown in the panel. CompactPreview is a bool, so the panel offers a check box.
             actionItems.Add(new DesignerActionPropertyItem("CssClass", "CssClass", "PivotChart Properties", "Apply the theme color"));
+            actionItems.Add(new DesignerActionPropertyItem("CompactPreview", "Compact preview", "PivotChart Properties", "Show the design-time image at half size"));
             return actionItems;
         }
         #endregion
